When two inline attachments share a name, for example two image001.png pictures in one message or a file left in the folder from an earlier message, the second export silently overwrites the first. The list then shows two entries with the same path. Each saved attachment should keep its own file.

GetAttachmentsFromEmail builds every target path as m_FilePathWriteInDrive plus a backslash plus fileAttachment.Name. It checks that the path stays inside the folder and then calls fileAttachment.Load(strFileName). Load with a path probably creates the file and truncates whatever is already there. Nothing checks whether the file already exists. Inline images from mail clients very often share names such as image001.png, so one message can hold several of them. When it does, every one lands on C:\Out\image001.png. The list gets several InLineAttachment entries whose strFilePath values are all the same, and they all point at the content of the last one written.

I want a free name whenever the target already exists, in the familiar Windows style of a bracketed counter before the extension. C:\Out\a.png becomes C:\Out\a(1).png, then a(2).png, and so on. Another route is to prefix the name with a loop counter. That would rename every file even when nothing clashes, and callers that expect the plain attachment name on disk would break. With a counter only on collision, today's output stays unchanged in the common case. I put this in a small private helper next to IsPathInsideFolder, since both reason about paths in the same folder.

The helper keeps the directory part of the candidate path and changes only the file name, so the result stays inside the folder. The containment check keeps running on the original name first and still skips a name like ..\x.png. cInlineAttachment.strFileName stays fileAttachment.Name, so callers still see the attachment's real name, and only strFilePath changes when there is a collision. A name without an extension gets the counter at the end, so "logo" becomes "logo(1)". Invalid characters would already make Path.GetFullPath throw inside the existing try, so the helper adds no new failure path. I also update the example comment above the path line to mention the renaming.

A test should pin down three cases. With an empty C:\Out, a single a.png saves as C:\Out\a.png. Two inline attachments both named a.png give C:\Out\a.png and C:\Out\a(1).png. With a.png and a(1).png already present, the next one becomes a(2).png.

@@ -88,12 +88,15 @@
                         if (attachment.IsInline)
                         {
                             FileAttachment fileAttachment = attachment as FileAttachment;
-                            // For example, folder C:\Out and name a.png give C:\Out\a.png.
+                            // For example, folder C:\Out and name a.png give C:\Out\a.png, or
+                            // C:\Out\a(1).png when a.png already exists there.
                             strFileName = m_FilePathWriteInDrive + "\\" + fileAttachment.Name;
                             // A name such as ..\x.png resolves to C:\x.png, which lies outside the
                             // folder, so it is skipped and nothing is written.
                             if (!IsPathInsideFolder(m_FilePathWriteInDrive, strFileName))
                                 continue;
+                            // An existing file of the same name is kept, and a counter is added instead.
+                            strFileName = GetUniqueFilePath(strFileName);
                             // Load with a path writes the attachment content to that file.
                             fileAttachment.Load(strFileName);
                             cInlineAttachment.strFilePath = strFileName;
@@ -121,5 +124,27 @@
             string strFull = Path.GetFullPath(strPath);
             return strFull.Length > strBase.Length && strFull.StartsWith(strBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns strPath unchanged when no file exists there. Otherwise a counter in brackets is
+        /// put before the extension, so C:\Out\a.png becomes C:\Out\a(1).png, then a(2).png, until a
+        /// free name is found. Only the file name changes, so the result stays in the same folder.
+        /// </summary>
+        private string GetUniqueFilePath(string strPath)
+        {
+            if (!File.Exists(strPath))
+                return strPath;
+            string strDirectory = Path.GetDirectoryName(strPath);
+            string strNameOnly = Path.GetFileNameWithoutExtension(strPath);
+            string strExtension = Path.GetExtension(strPath);
+            int iCounter = 0;
+            string strCandidate;
+            do
+            {
+                iCounter++;
+                strCandidate = Path.Combine(strDirectory, strNameOnly + "(" + iCounter + ")" + strExtension);
+            } while (File.Exists(strCandidate));
+            return strCandidate;
+        }
     }
 }
